The snapshot library tests leave two behaviours of the Tools screens unpinned. Removal is only ever tried with a single entry of the test's own in the list, so a removal that took the wrong entry, or more than one, would still pass. Snapshot comparison is only tried in one direction, with the earlier import as the source, so a comparison that ignored which snapshot is the source and which the target would also pass. I want coverage showing that removing one entry leaves the others listed, and that swapping the two selections swaps the sides of the schema comparison.

The file already drives the snapshot library the way a user would: `AbrirSnapshotsAsync` brings the screen to the front through the Tools menu, and `ImportarAsync` pushes one path through the import command and returns the single library entry for it. The first snapshot test imports a dacpac from outside the snapshots folder, removes it, then imports a copy from inside the folder and removes that. Each removal happens while that test has exactly one entry of its own in the list. An `EliminarCommand` that cleared every entry, or removed the wrong one, would still satisfy `Assert.DoesNotContain` on the path it just removed.

The comparison test has a similar blind spot. It imports "Antes" first and selects it as `Seleccionado`, then imports "Despues" and selects it as `SegundoSeleccionado`. The first import, the alphabetically smaller name and the first selection are all the same snapshot. Its comment says the selections decide the roles "as the descriptions asserted below show", but the test cannot tell that apart from a command that orders by import time or by name. Today the expected values are `DescripcionOrigen` "Antes", `DescripcionDestino` "Despues", and one non-group row for `dbo.Facturas` in state `SoloEnDestino`. Nothing checks what happens when the user picks the newer snapshot first.

I want two new cases. The first imports two dacpacs, selects one, removes it, and checks that only that entry left the list. The second imports "Antes" and then "Despues" in the same order as before, but selects "Despues" as the source. The expected result is `DescripcionOrigen` "Despues", `DescripcionDestino` "Antes", and `dbo.Facturas` as the only non-group row, now on the source side. The enum probably calls that state `SoloEnOrigen`, mirroring `SoloEnDestino` and the Origen/Destino naming of the descriptions. I still have to check that against `DifferenceState`. Keeping the import order fixed and flipping only the selection is deliberate: it isolates selection as the thing that decides the roles.

Two tests would then repeat the same sequence: set both selections, run `CompararSnapshotsCommand`, resolve `MainWindowViewModel`, assert that the active document is a `SchemaCompareViewModel` and that it has no error. I will move that into a small helper next to `ImportarAsync`. It takes the source and target entries explicitly, so each call site states the direction in its arguments rather than through two assignments whose order carries the meaning.

The helper keeps `Assert.Null(esquema.MensajeError)`. That check currently sits inline in the comparison test, and it must stay for both directions. A comparison that failed in reverse could otherwise still put a schema screen in front with an empty row list, and `Assert.Single` would fail with a less helpful message.

The existing comparison test then calls the helper with "Antes" and "Despues". It keeps every assertion it has now: both descriptions, the single non-group row, its full name and `SoloEnDestino`. One small difference is that both imports now happen before any selection is set, where today `Seleccionado` is assigned between the two imports. I think that is an improvement. If importing happens to move the selection to the new entry, the old ordering relied on the second import not disturbing the first selection. Setting both selections after both imports removes that dependency.

The "Facturas" table script is currently an inline literal in the comparison test. The reverse test needs the same script, so I will lift it into a constant beside `Tabla`. The doc comment on `Tabla` says "the snapshot comparison adds one more table on top of it". With two comparison tests that sentence has to become plural and point at the new constant. The new constant gets its own one-line summary saying the table is only in the "Despues" snapshot. The removal test therefore must not use it, so that summary stays true.

For the removal test, both dacpacs get a `Guid` suffix in their names, as the first test does. That keeps the files distinct from anything else built here. Both are built by `Dacpacs.Construir`, which, judging by the first test's "fuera" case, writes outside the application's snapshots folder. Removing an entry therefore must not delete either file, and I can assert `File.Exists` on both afterwards. I remove the first-imported entry.

After the removal, the test checks three things. The removed path is gone from `Snapshots`. The other path appears exactly once, via `Assert.Single` with the same predicate shape `ImportarAsync` uses. Its `TamanoBytes` equals the value recorded at import. I compare sizes rather than object identity, because the list may well rebuild its entries after a removal. What matters is that the remaining entry is still the same file with the same data, not the same instance.

One edge case is the library's persistence. The comparison tests reuse the names "Antes" and "Despues", and the existing test already builds those dacpacs on every run. So `Dacpacs.Construir` and the library evidently tolerate that within one test class. xUnit runs the facts of a class sequentially, so the reverse test cannot race the forward one over those files. The removal test uses fresh names, so it does not depend on how the library treats a path it has seen before.

I considered a test that compares a snapshot with itself, and one for `DetenerAlPrimerError = true` in the multi-tenant screen. I am leaving both out. The self-comparison outcome, whether an error message or an empty comparison, is a product decision I cannot read from here. The multi-tenant case would add another multi-minute test behind DacFx connection retries for a behaviour whose expected count is also not evident from these lines.

The header comment lists what the tests cover. It currently says "comparing two snapshots" and describes only the two helpers. It needs to mention the new comparison helper, removing one entry while another stays, and comparing in both directions. Otherwise the header would be stale as soon as the new facts exist.

Concretely, after this change the forward case still expects "Antes"/"Despues" and `SoloEnDestino`, exactly as now. The reverse case, with the same two imports but the selections swapped, expects "Despues"/"Antes" and the source-only state. In the removal case, importing "Ventas_…" and "Compras_…" and removing "Ventas_…" must leave the "Compras_…" entry listed once with its original byte count, and both files must still be on disk. Today none of that is asserted, because the removal test never has two of its own entries present at once.

@@ -4,8 +4,10 @@
  * pickers return. AbrirAsync builds a screen the way the main window does, activates it, opens it
  * and then runs the Tools menu command, so each test starts from a screen the menu has brought to
  * the front. ImportarAsync feeds one path to the import command and returns the single library
- * entry for it. The tests cover import and removal inside and outside the snapshots folder,
- * comparing two snapshots, and a multi-tenant run against an unreachable server.
+ * entry for it, and CompararAsync runs the snapshot comparison for a chosen source and target and
+ * returns the schema screen it brings to the front. The tests cover import and removal inside and
+ * outside the snapshots folder, removing one entry while another stays, comparing two snapshots in
+ * both directions, and a multi-tenant run against an unreachable server.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -30,9 +32,12 @@
 {
     /// <summary>
     /// Single-table script used as the common content of the dacpacs built here; the snapshot
-    /// comparison adds one more table on top of it.
+    /// comparisons add <see cref="TablaFacturas"/> on top of it.
     /// </summary>
     private const string Tabla = "CREATE TABLE dbo.Clientes (Id int NOT NULL PRIMARY KEY);";
+
+    /// <summary>Second table, present only in the "Despues" snapshot of the comparisons.</summary>
+    private const string TablaFacturas = "CREATE TABLE dbo.Facturas (Id int NOT NULL PRIMARY KEY);";
 
     /// <summary>Crea la pantalla como la crea <see cref="MainWindowViewModel.AbrirUnico{T}"/>, espera su
     /// activación y comprueba que el menú la trae al frente.</summary>
@@ -66,6 +71,22 @@
         return Assert.Single(snapshots.Snapshots, s => s.RutaArchivo == ruta);
     }
 
+    /// <summary>Marca <paramref name="origen"/> y <paramref name="destino"/> en la biblioteca, ejecuta la
+    /// comparación y devuelve la pantalla de esquemas que queda al frente.</summary>
+    private static async Task<SchemaCompareViewModel> CompararAsync(IServiceProvider servicios, SnapshotsViewModel snapshots,
+        Snapshot origen, Snapshot destino)
+    {
+        // Seleccionado is compared as the source and SegundoSeleccionado as the target, whatever
+        // order the two entries were imported in.
+        snapshots.Seleccionado = origen;
+        snapshots.SegundoSeleccionado = destino;
+        await snapshots.CompararSnapshotsCommand.ExecuteAsync(null);
+        var principal = servicios.GetRequiredService<MainWindowViewModel>();
+        var esquema = Assert.IsType<SchemaCompareViewModel>(principal.DocumentoActivo);
+        Assert.Null(esquema.MensajeError);
+        return esquema;
+    }
+
     [Fact]
     public async Task Snapshots_importa_un_dacpac_lo_lista_con_su_tamano_y_lo_quita_con_y_sin_su_archivo()
     {
@@ -99,29 +120,65 @@
     }
 
     [Fact]
+    public async Task Snapshots_quitar_el_seleccionado_conserva_las_demas_entradas()
+    {
+        var dialogos = new DialogosPrueba();
+        using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(dialogos));
+        var snapshots = await AbrirSnapshotsAsync(servicios);
+        // Both files stay outside the snapshots folder, so removing an entry deletes neither of them.
+        var quitado = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Ventas_" + Guid.NewGuid().ToString("N"), Tabla));
+        var conservado = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Compras_" + Guid.NewGuid().ToString("N"), Tabla));
+
+        snapshots.Seleccionado = quitado;
+        await snapshots.EliminarCommand.ExecuteAsync(null);
+
+        // Only the selected entry goes; the other one is still listed once, with the size it was
+        // imported with.
+        Assert.DoesNotContain(snapshots.Snapshots, s => s.RutaArchivo == quitado.RutaArchivo);
+        var restante = Assert.Single(snapshots.Snapshots, s => s.RutaArchivo == conservado.RutaArchivo);
+        Assert.Equal(conservado.TamanoBytes, restante.TamanoBytes);
+        Assert.True(File.Exists(quitado.RutaArchivo));
+        Assert.True(File.Exists(conservado.RutaArchivo));
+    }
+
+    [Fact]
     public async Task Comparar_dos_snapshots_abre_la_comparacion_de_esquemas_de_ambos()
     {
         var dialogos = new DialogosPrueba();
         using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(dialogos));
         var snapshots = await AbrirSnapshotsAsync(servicios);
-        snapshots.Seleccionado = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Antes", Tabla));
-        // Seleccionado is compared as the source and SegundoSeleccionado as the target, as the
-        // descriptions asserted below show.
-        snapshots.SegundoSeleccionado = await ImportarAsync(snapshots, dialogos,
-            Dacpacs.Construir("Despues", Tabla, "CREATE TABLE dbo.Facturas (Id int NOT NULL PRIMARY KEY);"));
-
-        await snapshots.CompararSnapshotsCommand.ExecuteAsync(null);
-
-        var principal = servicios.GetRequiredService<MainWindowViewModel>();
-        var esquema = Assert.IsType<SchemaCompareViewModel>(principal.DocumentoActivo);
+        var antes = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Antes", Tabla));
+        var despues = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Despues", Tabla, TablaFacturas));
+
+        var esquema = await CompararAsync(servicios, snapshots, antes, despues);
+
         Assert.Equal("Antes", esquema.DescripcionOrigen);
         Assert.Equal("Despues", esquema.DescripcionDestino);
-        Assert.Null(esquema.MensajeError);
         // Clientes is identical on both sides and yields no row, so Facturas, present only in
         // Despues, is the one non-group row.
         var facturas = Assert.Single(esquema.Renglones, r => !r.EsGrupo);
         Assert.Equal("dbo.Facturas", facturas.Diferencia!.NombreCompleto);
         Assert.Equal(DifferenceState.SoloEnDestino, facturas.Estado);
+    }
+
+    [Fact]
+    public async Task Comparar_snapshots_en_orden_inverso_deja_la_tabla_nueva_solo_en_el_origen()
+    {
+        var dialogos = new DialogosPrueba();
+        using var servicios = ServiciosApp.Construir(new EscritorioConDialogos(dialogos));
+        var snapshots = await AbrirSnapshotsAsync(servicios);
+        // Same imports, in the same order, as the forward comparison; only the selection is swapped.
+        var antes = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Antes", Tabla));
+        var despues = await ImportarAsync(snapshots, dialogos, Dacpacs.Construir("Despues", Tabla, TablaFacturas));
+
+        var esquema = await CompararAsync(servicios, snapshots, despues, antes);
+
+        Assert.Equal("Despues", esquema.DescripcionOrigen);
+        Assert.Equal("Antes", esquema.DescripcionDestino);
+        // With Despues as the source, Facturas is now the one non-group row on the source side.
+        var facturas = Assert.Single(esquema.Renglones, r => !r.EsGrupo);
+        Assert.Equal("dbo.Facturas", facturas.Diferencia!.NombreCompleto);
+        Assert.Equal(DifferenceState.SoloEnOrigen, facturas.Estado);
     }
 
     /// <summary>DacFx reintenta la conexión unos minutos antes de rendirse: esta prueba es lenta.</summary>
